The trace file's size is only checked when the writer opens. A long-running process that keeps one listener alive can therefore grow the file far past MaximumSize, and it is only trimmed after a clear, a read-back or a restart. Services that log steadily for days need the limit to hold while they run. I want an opt-in setting so that each write checks the file size, and an oversized file is trimmed right away. When the setting is off, behaviour stays as it is today, because checking on every write costs extra disk work.

Today ParseAttributesAndCheckFileSize returns at once whenever `_writer` is not null. The size rule, which trims the file down to roughly MinimumSize once its length exceeds MaximumSize, therefore runs only when a writer is being opened. The comment in Write says this plainly: an open file can grow past MaximumSize. Opening happens on the first write, after ClearTraceFile, after ConvertToBytes, or after Dispose followed by another write. A listener that is created once and written to for a long time never passes through that path again. For such a listener MaximumSize means almost nothing.

I want a public bool property, CheckSizeOnWrite, that defaults to false. It is a plain auto-property, so ParseAttributes, which the size check re-runs on every open, probably does not reset it. Callers that never set it get exactly today's behaviour. That matters because the check has a real cost. StreamWriter buffers text, so the real length is only known after a flush, and flushing on every write turns each trace call into disk I/O. A caller has to choose that trade-off.

After the text is written in both Write and WriteLine, a new private helper runs. When the option is set, it flushes the writer and reads `_writer.BaseStream.Length`. If that length exceeds MaximumSize, the helper calls CreateWriter. The existing doc comment says CreateWriter "closes any open writer and reopens it, reapplying the path and size rules". It disposes the writer and then calls ParseAttributesAndCheckFileSize, and with `_writer` now null that method runs the full trim and opens a fresh writer. I prefer this over only calling DisposeWriter and leaving the trim to the next write. With that lazy approach the listener would sit with no writer open between writes. ConvertToBytes returns null whenever `_writer` is null, so a caller reading back right after an oversized write would get null instead of the file. Reopening at once keeps a writer open, the same as before the check.

One edge case needs a guard. The trim sets the stream position to length minus MinimumSize. If MinimumSize exceeds the length, that assignment throws, the catch swallows it, and the file stays as it was. Without a guard, every later write would flush, see the same oversized length, close and reopen the writer, and gain nothing. So the helper also requires the length to exceed MinimumSize before it reopens. A trim that fails for other reasons, such as another process holding the file, can still cause a reopen per write. That is no worse than a failed open today, and the catch in the helper keeps such errors away from the caller, as the rest of the file does.

Here is an example. Take MaximumSize 50,000,000 and MinimumSize 25,000,000, with a file of 49,999,990 bytes when the writer opens, and steady writes of 100-byte lines. Under the present lines the first write takes the file to 50,000,090 bytes, and it keeps growing for as long as the writer stays open. Under the new lines with CheckSizeOnWrite set, the flush after that write shows 50,000,090. That exceeds both limits, so CreateWriter trims. Reading starts at byte 25,000,090, the partial first line is dropped, the file ends up just under 25,000,000 bytes, and the next write appends to the reopened file. With the option left false, the same writes behave exactly as they do now.

Some comments also have to follow. The Write comment that says an open file can grow past MaximumSize is now true only when the option is off, so it has to say so. The header comment that summarises the lifecycle should mention that, with the option set, each write flushes and trims straight away. No other public member changes, and ConvertToBytes, ClearTraceFile and Dispose keep their behaviour.

A test should create the listener with a small MaximumSize and MinimumSize, probably set through whatever attribute handling ParseAttributes reads. It should set CheckSizeOnWrite and write lines until the total passes MaximumSize. It should then check that ConvertToBytes returns no more than about MinimumSize bytes and that the newest line is the last one in the result. A second case should leave the option off and confirm the file grows past MaximumSize, pinning the default. A third should set MinimumSize above MaximumSize and check that writes still succeed and the text is kept.

@@ -3,7 +3,8 @@
  * ParseAttributesAndCheckFileSize opens the writer lazily, first re-resolving the path and
  * trimming an oversized file. ClearTraceFile and ConvertToBytes close the writer, and the next
  * write or the read-back reopens it. File errors are swallowed, and while no writer could be
- * opened, writes are skipped.
+ * opened, writes are skipped. With CheckSizeOnWrite set, each write also flushes the writer and,
+ * once the file passes MaximumSize, trims and reopens it at once.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +18,13 @@
 
         private StreamWriter _writer;
 
+        /// <summary>
+        /// When true, the file size is checked after every write, not only when the file is
+        /// opened, so an open file is trimmed as soon as it passes MaximumSize. Each write then
+        /// flushes the writer, which costs extra disk work.
+        /// </summary>
+        public bool CheckSizeOnWrite { get; set; }
+
         public override void ClearTraceFile()
         {
             lock (_locker)
@@ -88,13 +96,15 @@
         {
             lock (_locker)
             {
-                // This does work only while no writer is open. Size is therefore checked when the
-                // file is opened, not on each write, and an open file can grow past MaximumSize.
+                // This does work only while no writer is open. Unless CheckSizeOnWrite is set, size
+                // is therefore checked when the file is opened, not on each write, and an open file
+                // can grow past MaximumSize.
                 ParseAttributesAndCheckFileSize();
 
                 if (_writer != null)
                 {
                     _writer.Write(message);
+                    TrimIfOversized();
                 }
             }
         }
@@ -108,6 +118,7 @@
                 if (_writer != null)
                 {
                     _writer.WriteLine(message);
+                    TrimIfOversized();
                 }
             }
         }
@@ -145,6 +156,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// With CheckSizeOnWrite set, flushes the writer and, once the file has passed
+        /// MaximumSize, reopens it so the oversized file is trimmed right away.
+        /// </summary>
+        private void TrimIfOversized()
+        {
+            if (!CheckSizeOnWrite || _writer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _writer.Flush();
+
+                long length = _writer.BaseStream.Length;
+
+                // A MinimumSize that is not below the length would make the trim fail, and the
+                // writer would then be reopened on every write without gaining anything.
+                if (length > MaximumSize && length > MinimumSize)
+                {
+                    CreateWriter();
+                }
+            }
+            catch { }
+        }
 
         private void ParseAttributesAndCheckFileSize()
         {
